Wrapping a .NET method whose last parameter is a `params` array does not work as an OCL operation. If such a method is declared with one OCL parameter per argument, for example a static `Sum(params double[] values)` declared over three number arguments, evaluation passes the three loose values straight to reflection. The call fails because the argument count does not match.

Such methods should be callable with any number of trailing arguments, each converted to the array's element type the way ordinary arguments are converted today. An argument that is already an array of the right type should still be passed through unchanged.

Evaluate builds one value per declared OCL parameter, so `values` always has `fParameters.Length` entries. The later loops index `values` by formal position plus `first`, which is one for an instance method because slot 0 holds the receiver. This assumes the .NET method has exactly one formal for each argument slot after the receiver. That assumption fails for a trailing parameter marked with `ParamArrayAttribute`. Take `Sum(params double[] values)` declared over three OCL number parameters. `formals.Length` is 1 and `values` is [1, 2, 3].

The conversion loop runs only for formal 0. Its value 1 is IConvertible, but `double[]` is not, so no conversion happens. `fMethod.Invoke(null, values)` then receives three arguments for a one-parameter method. Reflection rejects that with a TargetParameterCountException. Neither catch clause handles it, because both catch only TargetInvocationException. Reflection does no params packing itself; the C# compiler does that at a normal call site, so this code must do it.

The fix is to split the formals into the fixed ones and the trailing params array. I check the last formal with `IsDefined(typeof(ParamArrayAttribute), false)` and keep a `fixedCount` that excludes it. The IElementCollection loop and the conversion loop then cover only the fixed formals. After them, the values from `first + fixedCount` onwards are folded into one array of the parameter's element type. I build that array with `Array.CreateInstance`, so an `int[]` or `double[]` parameter gets a real typed array and not an `object[]`.

Each packed element needs the same widening as a plain argument, so an OCL integer 1 becomes 1.0 in a `double[]`. I move the conversion condition into a small static `ConvertArgument` helper and use it in both places. The helper keeps the exact test it replaces: convert only when the value is IConvertible, is not already of the target type, and the target is IConvertible. Fixed arguments therefore convert as they do today, and the "int 3 becomes 3.0" comment moves with the logic.

I put the packing in its own helper, which returns a new `values` array of length `start + 1`. The invocation code then needs no change. The static branch passes the packed array as it is. The instance branch still copies everything after slot 0 into `rest`, and that now ends with the packed array. The null-receiver short cut and both catch clauses keep working as before.

One case must not be packed. If exactly one value remains and it is already an instance of the params array type, it is passed through, just as C# passes an existing array to a params parameter. Wrapping it again would give an array inside an array and fail the call. When no values remain, `count` is zero and the method gets an empty array, as a C# call with no trailing arguments would.

Methods without a params parameter behave exactly as before. `fixedCount` equals `formals.Length`, both loops cover the same range, and the packing step is skipped. This matters because the existing installers pass ordinary methods through this constructor unchanged. Nothing changes in Init: `IsInfix` still depends on `fParameters.Length`, which is the number of OCL arguments. The class summary gains a sentence for the new case.

A test should cover several things. A static params method called with three integers should get a three-element `double[]` and return their sum. An instance method should take the receiver plus one fixed argument plus trailing ones. A zero-trailing-argument call should receive an empty array. An argument that is already an array should pass through unwrapped. A method with no params parameter should keep converting and invoking as it does now.

@@ -16,7 +16,8 @@
     /// An operation that calls a .NET method: a static method takes all arguments, an instance
     /// method is called on the first argument (the receiver) with the others. A parameter of type
     /// IElementCollection takes a collection as it is; a method returning object (with no result
-    /// type given) returns a value of the element type of its first argument.
+    /// type given) returns a value of the element type of its first argument. A trailing params
+    /// array parameter takes all remaining arguments, packed into an array of its element type.
     /// </summary>
     internal class MethodOperation : OclOperationBase
     {
@@ -64,7 +65,11 @@
                 values[i] = Params.Values[i].Element?.AsObject;
             }
             ParameterInfo[] formals = fMethod.GetParameters();
-            for (int i = 0; i < formals.Length; i++)
+            // A trailing params array, as in Sum(params double[] values), takes all remaining
+            // argument slots, so only the formals before it are matched slot by slot.
+            bool hasParamArray = formals.Length > 0 && formals[formals.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+            int fixedCount = hasParamArray ? formals.Length - 1 : formals.Length;
+            for (int i = 0; i < fixedCount; i++)
             {
                 if (formals[i].ParameterType == typeof(IElementCollection))
                 {
@@ -73,17 +78,14 @@
                     values[i + (fMethod.IsStatic ? 0 : 1)] = Support.GetAsList(Params.Values[i + (fMethod.IsStatic ? 0 : 1)]);
                 }
             }
-                        int first = fMethod.IsStatic ? 0 : 1;
-            for (int i = 0; i < formals.Length; i++)
+            int first = fMethod.IsStatic ? 0 : 1;
+            for (int i = 0; i < fixedCount; i++)
             {
-                object value = values[i + first];
-                Type target = formals[i].ParameterType;
-                // For example, an int 3 passed to a double parameter becomes 3.0, while a value
-                // already of the parameter type is left as it is.
-                if (value is IConvertible && !target.IsInstanceOfType(value) && typeof(IConvertible).IsAssignableFrom(target))
-                {
-                    values[i + first] = Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
-                }
+                values[i + first] = ConvertArgument(values[i + first], formals[i].ParameterType);
+            }
+            if (hasParamArray)
+            {
+                values = PackParamArray(values, first + fixedCount, formals[fixedCount].ParameterType);
             }
             object result;
             try
@@ -115,5 +117,37 @@
             }
             SetResult(Params, result);
         }
+
+        private static object ConvertArgument(object value, Type target)
+        {
+            // For example, an int 3 passed to a double parameter becomes 3.0, while a value
+            // already of the parameter type is left as it is.
+            if (value is IConvertible && !target.IsInstanceOfType(value) && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        private static object[] PackParamArray(object[] values, int start, Type arrayType)
+        {
+            int count = values.Length - start;
+            object[] packed = new object[start + 1];
+            Array.Copy(values, packed, start);
+            if (count == 1 && arrayType.IsInstanceOfType(values[start]))
+            {
+                // A single argument that already is such an array is passed as it is.
+                packed[start] = values[start];
+                return packed;
+            }
+            Type elementType = arrayType.GetElementType();
+            Array items = Array.CreateInstance(elementType, count);
+            for (int i = 0; i < count; i++)
+            {
+                items.SetValue(ConvertArgument(values[start + i], elementType), i);
+            }
+            packed[start] = items;
+            return packed;
+        }
     }
 }
